Levers never visibly turn when their capture value changes. The pivot jumps straight to its new angle on the next update, so a lever that swings from 0 to 135 degrees looks like a snap. Designers want an optional, adjustable turning speed, while levers left unconfigured keep the current instant behaviour.

For levers, UpdateCapture builds a target rotation whose z angle is 180 times the displayed value, then assigns Quaternion.Lerp(current, target, Time.time). The factor is the absolute game time, not a fraction of progress. Lerp clamps it, so after the first second of play every call lands exactly on the target. A value change from 0 (locked) to 0.75 turns the pivot from 0 to 135 degrees within a single throttled tick. That is the cause of the snap.

The fix has to move the pivot by an amount tied to elapsed time. The method is throttled and only runs once more than 0.01 seconds have passed, so Time.deltaTime is not the gap between runs. The code already records lastCaptureUpdate, though, so I take elapsed = Time.time - lastCaptureUpdate just before it is overwritten. The fix also needs a speed. I add a public float, leverTurnSpeed, in degrees per second. ConquestPoint attaches this visual with AddComponentIfMissing, so the field defaults to 0 unless a prefab sets it. At 0 I keep the existing Lerp call exactly, which leaves current levers unchanged. Above 0 I use Quaternion.RotateTowards with a step of leverTurnSpeed * elapsed. This caps the angular step directly in degrees. Lerp with a small factor would ease out and never quite arrive.

Example: leverTurnSpeed 180, value jumps from 0 to 0.75. Today the pivot reaches 135 degrees on the next tick. With the change it advances about 180 * 0.011 ≈ 2 degrees per tick and arrives after roughly 0.75 seconds. With leverTurnSpeed 0, the 135 degrees are still reached immediately.

Edge cases come next. On the very first call lastCaptureUpdate is 0, so elapsed equals Time.time, which is large. The first step may therefore snap, and that is acceptable for initial placement. A target of exactly 180 degrees away is reached along whichever shortest arc RotateTowards picks, which probably does not matter for a symmetric lever. The x and y angles are still read back from the current rotation, as before. I also reword the comment that talks about Lerp clamping so it explains both modes. A test should pin down that a speed of 0 reaches the target in one call, and that a positive speed never turns more than speed times elapsed per call.

@@ -31,6 +31,9 @@
 
 	private float lastCaptureUpdate;
 
+	// Degrees per second a lever pivot turns towards its target; 0 keeps the instant snap.
+	public float leverTurnSpeed;
+
 	private bool inited;
 
 	/// <summary>
@@ -77,6 +80,7 @@
 		{
 			return;
 		}
+		float elapsed = Time.time - lastCaptureUpdate;
 		lastCaptureUpdate = Time.time;
 		if (conquest.MainRendererComponent.otherImportant == null)
 		{
@@ -109,10 +113,19 @@
 		{
 			conquest.MainRenderer.material.SetFloat("_Progress", num);
 			// The pivot turns 180 degrees times the value, so 0.75 gives 135 degrees.
-			// Quaternion.Lerp clamps its factor, so once Time.time is above 1 the pivot lands on
-			// the target at once.
+			// With leverTurnSpeed above 0 the pivot turns at most leverTurnSpeed degrees per second
+			// of elapsed time. Otherwise Quaternion.Lerp clamps its factor, so once Time.time is
+			// above 1 the pivot lands on the target at once.
 			Vector3 eulers = new Vector3(rendererTrans.localRotation.eulerAngles.x, rendererTrans.localRotation.eulerAngles.y, 180f * num);
-			rendererTrans.localRotation = Quaternion.Lerp(rendererTrans.localRotation, Quaternion.Euler(eulers), Time.time);
+			Quaternion target = Quaternion.Euler(eulers);
+			if (leverTurnSpeed > 0f)
+			{
+				rendererTrans.localRotation = Quaternion.RotateTowards(rendererTrans.localRotation, target, leverTurnSpeed * elapsed);
+			}
+			else
+			{
+				rendererTrans.localRotation = Quaternion.Lerp(rendererTrans.localRotation, target, Time.time);
+			}
 		}
 		else
 		{
